Several printing failures in the print layer either crash the caller or go unreported. Printing before any printer has been set up raises the NotAvailable notice and then throws anyway. Choosing a printer that has since been removed throws out of the environment setup. A virtual-printer save into a folder or file that cannot be written throws. A physical job whose asynchronous write fails is still announced as completed. A failure to restart the companion process while minimizing aborts the whole print. Each of these should reach subscribers as a printer status instead, and cost nothing else.

This class reports trouble through NotifyPrinterStatus. Several paths do not follow that rule, and each one shows in the code.

The public Print first calls Validate. Validate notifies subscribers with NotAvailable when defaultPrintQueue or userPrintTicket is null, and its own comment says execution continues afterwards. The next statement reads this.defaultPrintQueue.IsXpsDevice. Suppose Print runs before GetPrinterEnvironment. Subscribers get NotAvailable, and then the caller gets a NullReferenceException. Now suppose the queue exists but the ticket is null. The merge receives a null ticket, which probably fails as well. In both cases the subscriber has been told the right thing, and the exception is surplus. I will make Validate return whether it is safe to go on, and Print will return when it is not.

GetPrinterEnvironment also calls Validate and deliberately ignores the result, because it only wants the notice before it reads the capabilities. A bool return keeps that call site compiling with the same meaning, so I leave its comment alone. I considered moving the check into the private Print, which already tests userPrintTicket. That check comes too late, because the public overload has already dereferenced the queue, merged the ticket and built the writer before it gets there.

In GetPrinterEnvironment, when the caller passes a selectedPrinter, the queue is fetched again from the server by its FullName. The file itself treats a failed lookup as expected. IsNativePrinter and GetPrinterByName both catch PrintSystemException from the same GetPrintQueue call. Here that exception propagates. A printer chosen earlier and then removed or renamed is a normal event.

For this method the file already has a convention for the case where nothing usable exists. It notifies NotAvailable and returns null instead of capabilities. I will apply exactly that when the lookup throws, and I will widen the comment above the branch to cover this case. Take a selectedPrinter whose FullName is "OfficeLaser" and that no longer exists on the server. Today the exception escapes and nothing is notified. Afterwards subscribers get NotAvailable once and the method returns null.

defaultPrintQueue and userPrintTicket are not assigned on that path, so they keep whatever the previous call left. I say so in the comment so nobody assumes they were cleared. Falling back silently to the current queue was the other option the code suggests, since GetPrinterByName does exactly that. But the user explicitly chose a printer here. Quietly printing somewhere else is worse than saying the choice is gone.

PrintToVirtualDevice builds a folder under the Personal folder, creates it if missing, and opens a Package with FileMode.Create. Any of these can fail: a read-only or full drive, redirected documents that the user may not write to, or an earlier file of the same second still open in a viewer. That last case is real, because the name is only fourteen digits of local time.

Directory.CreateDirectory and Package.Open throw IOException or UnauthorizedAccessException in these cases, and neither is caught. Because the application has just been minimized, the user gets an unhandled exception from a window they can no longer see. I will wrap the folder creation and the package open in a try. Both exception types notify PrintQueueStatus.Error and return before anything is written. Neither NotifySilentPrintingOnXPS nor NotifyPrintCompleted fires then, which is right, since no file was saved.

The file name is computed just before the try instead of between the two steps. That changes nothing observable, because it is still taken from DateTime.Now to the second. I deliberately keep the scope to setting up the file. Wrapping the writing section as well would need a try/finally around the document and package closes and re-indent the whole block. A write failure there would also still have to decide what to do with a half-written file. The setup failures are the likely ones, so they are what I cover now.

PrintToPhysicalDevice relies on visXpsDocWriter, which the public Print creates with an as cast. If the writer hands back a collator of another type, the field is null. The loop then merges and validates the first page's ticket, overwrites userPrintTicket, commits the queue, and only then throws on WriteAsync. I check the collator before the loop, notify Error and return. That way the shared ticket is not altered by a job that never starts, and printContentCollection is not cleared, so the caller still holds its content. I put the check in this method rather than in the public Print because this is the only path that uses the field. The virtual path builds its own collator and already guards it with a null test.

The physical path writes asynchronously, and completion arrives in xpsDocWriter_WritingCompleted, which raises NotifyPrintCompleted unconditionally. WritingCompletedEventArgs carries Error and Cancelled, and both are ignored today. A spooler failure after the visuals were queued is therefore reported to the user as a finished job. I will notify Error and return when e.Error is set. When the write was cancelled, no completion will be raised. Nothing in this class cancels a write, so I do not invent a status for it. I only stop calling it complete. The summary on the handler changes to say that completion is forwarded only for a successful write.

MinimizeApplication looks up processes by processName and reads processes[0].MainModule.FileName to start it again with "minimize". MainModule throws Win32Exception when the process belongs to another user or runs with a different bitness. It throws InvalidOperationException if the process exits between the lookup and the read. Process.Start throws Win32Exception when the executable cannot be started. Any of these escapes from the public Print before anything is printed.

Minimizing is only a courtesy before the XPS save, so I swallow exactly those two exception types around the two process calls. The print carries on, and the application's own main window is still minimized afterwards, as the following line already does whatever the lookup found. I use the fully qualified System.ComponentModel.Win32Exception, matching how the file already spells out System.Windows.Application, so no using line is needed.

For all of these I use only statuses that already flow through Notify: NotAvailable for a missing queue or printer and Error for a failed write or save. Subscribers probably map PrintQueueStatus values to messages already, so no new event or delegate is needed, and the delegate signatures stay as they are. Members used by other code stay unchanged. The Conversion class calls GetPrinterByName and GetPageMediaSize, and neither is touched.

As a second example, take the virtual printer with the documents folder on a drive that has become read-only. Today Directory.CreateDirectory throws out of Print after the window was minimized. Afterwards subscribers receive Error once, no file path is announced, and no completion event fires.

Tests should pin down the following. Calling Print before GetPrinterEnvironment raises NotAvailable exactly once and does not throw. GetPrinterEnvironment with a selectedPrinter whose name is unknown returns null with one NotAvailable and leaves the earlier queue in place. A virtual save into an unwritable folder raises Error and neither file nor completion event. A WritingCompleted carrying an Error raises Error and not NotifyPrintCompleted, while one with neither Error nor Cancelled still raises NotifyPrintCompleted once. One limit remains: if closing the XPS document or the package throws, that exception still propagates.

@@ -163,6 +163,15 @@
         /// <param name="printContentCollection">Objects containing the content to be printed</param>
         private void PrintToPhysicalDevice(List<PrintContent> printContentCollection)
         {
+            // The collator is null when the writer returned a collator of another type. The job
+            // cannot be written then, so subscribers are told of the error before the shared
+            // ticket is touched, and the caller keeps its content.
+            if (this.visXpsDocWriter == null)
+            {
+                this.Notify(PrintQueueStatus.Error);
+                return;
+            }
+
             // The loop changes only this copy's orientation, but each merge result replaces
             // userPrintTicket, so the last page's orientation stays in the shared ticket for later
             // jobs.
@@ -203,17 +212,34 @@
             // gives a doubled one.
             string xpsFileSaveDirectory = folderPath + @"\" + @"TouchSmartXPSFiles";
 
-            // CreateDirectory also builds any missing parent folders.
-            if (!System.IO.Directory.Exists(xpsFileSaveDirectory))
-            {
-                System.IO.Directory.CreateDirectory(xpsFileSaveDirectory);
-            }
-
             // The name is local time to the second in fourteen digits, so two saves within the
             // same second get the same file name.
             string xpsFileName = xpsFileSaveDirectory + @"\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xps";
-            // FileMode.Create truncates an existing file of that name rather than failing.
-            Package package = Package.Open(xpsFileName, System.IO.FileMode.Create);
+            Package package;
+            try
+            {
+                // CreateDirectory also builds any missing parent folders.
+                if (!System.IO.Directory.Exists(xpsFileSaveDirectory))
+                {
+                    System.IO.Directory.CreateDirectory(xpsFileSaveDirectory);
+                }
+                // FileMode.Create truncates an existing file of that name rather than failing.
+                package = Package.Open(xpsFileName, System.IO.FileMode.Create);
+            }
+            catch (IOException)
+            {
+                // The folder or the file cannot be created, for example on a full or read-only
+                // drive or when a file of the same name is held open elsewhere. Nothing has been
+                // written, so the save is abandoned and reported as an error.
+                this.Notify(PrintQueueStatus.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not write to the folder or replace the existing file.
+                this.Notify(PrintQueueStatus.Error);
+                return;
+            }
             XpsDocument doc = new XpsDocument(package);
             XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
             // The as cast gives null when the collator is another type, and then nothing is
@@ -315,8 +341,8 @@
             // list.
             printQueues.Dispose();
             localAndConnectionPrintQueues.Dispose();
-            // With no usable printer, subscribers get NotAvailable and the caller receives null
-            // instead of capabilities.
+            // With no usable printer, or when the selected printer can no longer be found,
+            // subscribers get NotAvailable and the caller receives null instead of capabilities.
             if (localPrinterCount > 0)
             {
                 // Without an explicit choice, the default queue is used, which may be the
@@ -328,7 +354,17 @@
                 }
                 else
                 {
-                    this.defaultPrintQueue = this.localPrinter.GetPrintQueue(selectedPrinter.FullName);
+                    try
+                    {
+                        this.defaultPrintQueue = this.localPrinter.GetPrintQueue(selectedPrinter.FullName);
+                    }
+                    catch (PrintSystemException)
+                    {
+                        // The selected printer was removed or renamed after it was chosen. The
+                        // queue and ticket from the previous call are kept.
+                        this.Notify(PrintQueueStatus.NotAvailable);
+                        return null;
+                    }
                 }
                 // Refreshes the queue so that the user ticket and the status read next are
                 // current.
@@ -516,8 +552,20 @@
             {
                 // Only the first matching process is used. Its executable is started again with
                 // the argument "minimize".
-                string processFile = processes[0].MainModule.FileName;
-                Process.Start(processFile, "minimize");
+                try
+                {
+                    string processFile = processes[0].MainModule.FileName;
+                    Process.Start(processFile, "minimize");
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The module of a process of another user or bitness cannot be read, or the
+                    // executable cannot be started. Minimizing is a courtesy, so the job goes on.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the module read.
+                }
             }
             // This application's own main window is minimized whether or not that process was
             // found, which requires a current Application that has a MainWindow.
@@ -714,8 +762,12 @@
         /// <param name="printContentCollection">Objects containing the content to be printed</param>
         internal void Print(List<PrintContent> printContentCollection, PrintContentEnum contentType)
         {
-            // validate print parameters
-            this.Validate();
+            // Without a queue or a ticket nothing can be printed. Subscribers have already been
+            // told NotAvailable, so the call ends here rather than failing on the missing queue.
+            if (!this.Validate())
+            {
+                return;
+            }
 
             bool isVirtualPrinter = false;
             // Uses the same virtual-printer test as the printer list. A queue can reach here as
@@ -748,13 +800,17 @@
             this.Print(printContentCollection,isVirtualPrinter);
         }
 
-        private void Validate()
-        {
-            // Only notifies subscribers with NotAvailable. Execution continues afterwards.
+        private bool Validate()
+        {
+            // Notifies subscribers with NotAvailable when the queue or the ticket is missing, and
+            // tells the caller whether it can go on. Callers that ignore the result continue
+            // as before.
             if (this.defaultPrintQueue == null || this.userPrintTicket == null)
             {
                 this.Notify(PrintQueueStatus.NotAvailable);
-            }
+                return false;
+            }
+            return true;
         }
 
         private void Notify(PrintQueueStatus status)
@@ -767,11 +823,22 @@
         }
 
         /// <summary>
-        /// Raised by the writer once the asynchronous writes end, and forwarded to subscribers as a
-        /// print completion.
+        /// Raised by the writer once the asynchronous writes end. A successful write is forwarded
+        /// to subscribers as a print completion, and a failed one as an Error status.
         /// </summary>
         private void xpsDocWriter_WritingCompleted(object sender, System.Windows.Documents.Serialization.WritingCompletedEventArgs e)
         {
+            // A write that failed is reported as an error instead of a completion, and a
+            // cancelled write is not reported as completed.
+            if (e.Error != null)
+            {
+                this.Notify(PrintQueueStatus.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                return;
+            }
             if (this.NotifyPrintCompleted != null)
             {
                 this.NotifyPrintCompleted();
